Several limits in the application configuration only make sense together: a minimum with its maximum, a low bound with its high bound, and a channel step that has to move a value. Today a swapped pair or a zero step is handed out silently, and the mistake surfaces only as a puzzling test result.

We want the program to be able to ask, in one call, which of these settings contradict each other, and to get back readable text naming each offending key. Reading an individual setting must behave exactly as it does now. Start and end duty cycles are out of scope.

Each of these settings is a static property that fetches one key from appSettings and parses it when it is read. That is a good fit for a single value, but a property that knows only its own key cannot notice that a neighbouring key disagrees with it. The comments on the heater, channel 1 and balance voltage groups say so openly: nothing compares the members of a group.

The consequence is quiet misbehaviour. CyclerTest accepts a voltage when it is at or above CyclerTestBalanceVoltageMin and at or below CyclerTestBalanceVoltageMax, and it treats the internal charger current the same way. If somebody swaps two such values, no reading can satisfy both halves, so the check fails for every pack. An operator then looks for a fault in the hardware when the fault is in the configuration file.

Take HeaterCurrentMin set to "5" and HeaterCurrentMax set to "2". Under the present lines the first property returns 5 and the second returns 2, both parse cleanly, and no code here objects. With the new method, the same two entries yield one message, "HeaterCurrentMin (5) must be at most HeaterCurrentMax (2)". It carries both key names and both parsed values, which is what somebody needs in order to correct the file without searching for the source of the problem.

The second case is the step. OvcpVoltageChannel1Step set to "0" parses to 0 today and is returned like any other number, and the comment on the channel 1 group already admits that such a value passes through. A step of zero cannot move anything, so a ramp built on it probably never gets anywhere. The new method answers with "OvcpVoltageChannel1Step must not be zero", and it looks at the other channel steps, including the big variants on channel 2, in the same way.

I could make the properties themselves refuse a bad pair. That would turn a plain read of HeaterCurrentMin into something that also depends on HeaterCurrentMax, and it would raise new exceptions in the middle of a running test for callers that work today. It would also parse two strings for every read. A separate method that is asked explicitly leaves every property exactly as it is and lets the program choose the moment.

I return a list of strings instead of throwing on the first contradiction. A configuration file edited by hand can easily contain more than one mistake, and fixing them one restart at a time is tedious. An empty list means that none of the compared values conflict. The caller decides whether to show the messages, mail them or refuse to start, and that decision does not belong in a class whose job is to expose values. List comes from a namespace the file already relies on for the Packs dictionary, so no new import is needed.

The values are read through the existing properties instead of through appSettings again. This keeps the parsing rules in one place: an integer key stays an integer key, and the doubles keep using the current thread culture. It also means that a missing or malformed entry throws from the new method just as it throws from the property. I accept that, because swallowing the exception would blur the difference between a value that cannot be read and two values that disagree. The remarks on the method state it, so a caller at startup knows to expect it.

The comparison helper takes doubles for both bounds. Some of the pairs are integers, such as the calibration offsets and the cycler discharge currents, but every int converts to double without loss, so a single helper serves them all and a generic version would gain nothing. An integer such as -20 still prints as -20 in the message, so the text stays close to what the file contains.

The condition is written as the negation of low being less than or equal to high, not as low being greater than high. For ordinary numbers the two are the same. They differ when a double entry parses to NaN, because every ordered comparison with NaN is false. The negated form reports such a pair, whichever side is affected, while the simpler form would let it through. The wording "must be at most" is also true in that case.

Equal bounds are not a problem. If CyclerTestBalanceVoltageMin and CyclerTestBalanceVoltageMax are both 3.3, a reading of exactly 3.3 still satisfies the inclusive comparison in CyclerTest, so the range is narrow but not contradictory. The helper therefore stays silent for equality. Whether such a narrow range is sensible is a matter of judgement for whoever sets up the test, and I do not want the method to argue about taste.

I restrict the ordering check to keys whose names end in Min and Max or in Low and High, because those names state the order themselves. Duty cycles with a start and an end do not: a start and an end describe a sequence, and a sequence may run downwards. The channel set value is left alone for a similar reason. It may well be meant to lie between the low and high bounds, but these lines do not say so, and a false warning would teach people to ignore the true ones. Negative steps are likewise not reported, since a step down could be configured with a sign.

One pair deserves a check against real configurations: CyclerTestDischargeCurrentMin and CyclerTestDischargeCurrentMax. CyclerTest takes the absolute value of discharge currents in one place, so those readings may be negative. If the bounds were written as negative numbers ordered by magnitude, the method would flag them. CyclerTest prints the two as a minimum followed by a maximum, so I take the names at face value, and because the result is only a list, a disagreement there stops nothing by itself.

Several comments have to follow the behaviour. The heater and balance voltage remarks say that consistency is not checked, which would no longer be the whole truth, so they now separate a property read from the explicit check. The channel remarks say which cases are reported and which are not. The file's opening comment gains a sentence making clear that no property runs the comparison, since a reader could otherwise assume that it happens automatically. Calling it at startup is a separate step in the program itself.

A test should begin with a consistent configuration and expect an empty list. Swapping one pair should give exactly one message containing both key names, and doing so for each pair in turn guards against a mistyped partner among the calls. Further cases are equal bounds giving nothing, each step at zero giving its own message, a swapped pair together with a zero step giving two messages, and a malformed bound still raising FormatException. It is also worth asserting that HeaterCurrentMin still returns 5 after the swapped pair has been reported.

@@ -5,6 +5,8 @@
  * exception: it reads a custom configuration section once, indexes the elements by MainCapacity,
  * and keeps that dictionary for every later call. Numbers and booleans go through the standard
  * Parse methods, which use the current thread culture.
+ * The properties never compare one key with another. FindInconsistencies does that for related
+ * bounds and for channel steps, but only when it is called; no property runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,8 @@
         public static double PackTopOffCellVoltageMin { get => double.Parse(ConfigurationManager.AppSettings["PackTopOffCellVoltageMin"]); }
         public static double PackBalancedCellVoltageMin { get => double.Parse(ConfigurationManager.AppSettings["PackBalancedCellVoltageMin"]); }
         /// <summary>
-        /// Min and max are read as independent keys; no code here enforces that the minimum is
-        /// below the maximum.
+        /// Min and max are read as independent keys, and reading them does not enforce that the
+        /// minimum is below the maximum. FindInconsistencies reports a minimum above the maximum.
         /// </summary>
         public static double HeaterCurrentMin { get => double.Parse(ConfigurationManager.AppSettings["HeaterCurrentMin"]); }
         public static double HeaterCurrentMax { get => double.Parse(ConfigurationManager.AppSettings["HeaterCurrentMax"]); }
@@ -142,8 +144,9 @@
 
         /// <summary>
         /// Channel 1 values come in groups of a set value, a low bound, a high bound and a step.
-        /// None of them is range-checked here, so a step of zero or a low above high passes through
-        /// unchanged.
+        /// None of them is range-checked on access, so a step of zero or a low above high passes
+        /// through unchanged. FindInconsistencies reports both of those cases, but it does not
+        /// compare the set value with the bounds.
         /// </summary>
         public static double OvcpVoltageChannel1 { get => double.Parse(ConfigurationManager.AppSettings["OvcpVoltageChannel1"]); }
         public static double OvcpVoltageChannel1Low { get => double.Parse(ConfigurationManager.AppSettings["OvcpVoltageChannel1Low"]); }
@@ -159,6 +162,8 @@
         /// <summary>
         /// Channel 2 has separate up and down steps, each with a big variant, instead of the single
         /// step used by channel 1. All four are read independently of each other.
+        /// FindInconsistencies reports each one that is zero; it checks neither their sign nor
+        /// whether a big step is larger than the normal one.
         /// </summary>
         public static double OvcpVoltageChannel2 { get => double.Parse(ConfigurationManager.AppSettings["OvcpVoltageChannel2"]); }
         public static double OvcpVoltageChannel2Low { get => double.Parse(ConfigurationManager.AppSettings["OvcpVoltageChannel2Low"]); }
@@ -237,8 +242,9 @@
         public static int PrechargerImpedancePauseTime { get => int.Parse(ConfigurationManager.AppSettings["PrechargerImpedancePauseTime"]); }
         public static int PrechargerPauseForBalanceTime { get => int.Parse(ConfigurationManager.AppSettings["PrechargerPauseForBalanceTime"]); }
         /// <summary>
-        /// The balance voltage minimum, maximum and tolerance are three unrelated keys; consistency
-        /// between them is not checked here.
+        /// The balance voltage minimum, maximum and tolerance are three separate keys; consistency
+        /// between them is not checked on access. FindInconsistencies compares the minimum with the
+        /// maximum and leaves the tolerance alone.
         /// </summary>
         public static double CyclerTestBalanceVoltageMin { get => double.Parse(ConfigurationManager.AppSettings["CyclerTestBalanceVoltageMin"]); }
         public static double CyclerTestBalanceVoltageMax { get => double.Parse(ConfigurationManager.AppSettings["CyclerTestBalanceVoltageMax"]); }
@@ -307,5 +313,73 @@
         /// The last setting; it follows the same per-access int.Parse pattern as the others.
         /// </summary>
         public static int EDeckTestThermalImagingTime { get => int.Parse(ConfigurationManager.AppSettings["EDeckTestThermalImagingTime"]); }
+
+
+        /// <summary>
+        /// Compares related settings and returns one message per problem: a Min or Low value that
+        /// is above its Max or High partner, or a channel step of zero. Equal bounds are accepted.
+        /// The list is empty when no problem is found.
+        /// </summary>
+        /// <remarks>
+        /// Every value is read through its property, so a missing or malformed key throws here just
+        /// as it does on a direct read. Start and end duty cycles are not compared, because a
+        /// sequence may run downwards.
+        /// </remarks>
+        public static List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckBounds(problems, nameof(HeaterCurrentMin), HeaterCurrentMin,
+                nameof(HeaterCurrentMax), HeaterCurrentMax);
+            CheckBounds(problems, nameof(OvcpVoltageChannel1Low), OvcpVoltageChannel1Low,
+                nameof(OvcpVoltageChannel1High), OvcpVoltageChannel1High);
+            CheckBounds(problems, nameof(OvcpCurrentChannel1Low), OvcpCurrentChannel1Low,
+                nameof(OvcpCurrentChannel1High), OvcpCurrentChannel1High);
+            CheckBounds(problems, nameof(OvcpVoltageChannel2Low), OvcpVoltageChannel2Low,
+                nameof(OvcpVoltageChannel2High), OvcpVoltageChannel2High);
+            CheckBounds(problems, nameof(OvcpCurrentChannel2Low), OvcpCurrentChannel2Low,
+                nameof(OvcpCurrentChannel2High), OvcpCurrentChannel2High);
+            CheckBounds(problems, nameof(BmsCalibrationTestOffsetMin), BmsCalibrationTestOffsetMin,
+                nameof(BmsCalibrationTestOffsetMax), BmsCalibrationTestOffsetMax);
+            CheckBounds(problems, nameof(CyclerTestBalanceVoltageMin), CyclerTestBalanceVoltageMin,
+                nameof(CyclerTestBalanceVoltageMax), CyclerTestBalanceVoltageMax);
+            CheckBounds(problems, nameof(CyclerTestDischargeCurrentMin), CyclerTestDischargeCurrentMin,
+                nameof(CyclerTestDischargeCurrentMax), CyclerTestDischargeCurrentMax);
+            CheckBounds(problems, nameof(CyclerTestInternalChargerOnlyCurrentMin), CyclerTestInternalChargerOnlyCurrentMin,
+                nameof(CyclerTestInternalChargerOnlyCurrentMax), CyclerTestInternalChargerOnlyCurrentMax);
+
+            CheckStep(problems, nameof(OvcpVoltageChannel1Step), OvcpVoltageChannel1Step);
+            CheckStep(problems, nameof(OvcpCurrentChannel1Step), OvcpCurrentChannel1Step);
+            CheckStep(problems, nameof(OvcpVoltageChannel2StepUp), OvcpVoltageChannel2StepUp);
+            CheckStep(problems, nameof(OvcpVoltageChannel2StepUpBig), OvcpVoltageChannel2StepUpBig);
+            CheckStep(problems, nameof(OvcpVoltageChannel2StepDown), OvcpVoltageChannel2StepDown);
+            CheckStep(problems, nameof(OvcpVoltageChannel2StepDownBig), OvcpVoltageChannel2StepDownBig);
+            CheckStep(problems, nameof(OvcpCurrentChannel2Step), OvcpCurrentChannel2Step);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message when low is not at most high. The negated comparison also catches NaN,
+        /// for which every ordered comparison is false.
+        /// </summary>
+        private static void CheckBounds(List<string> problems, string lowKey, double low, string highKey, double high)
+        {
+            if (!(low <= high))
+            {
+                problems.Add($"{lowKey} ({low}) must be at most {highKey} ({high})");
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a step is zero. Negative steps are not reported.
+        /// </summary>
+        private static void CheckStep(List<string> problems, string key, double step)
+        {
+            if (step == 0)
+            {
+                problems.Add($"{key} must not be zero");
+            }
+        }
     }
 }
